Garage repeats itself in two spots, which makes the group logic fragile. ChangeColor and ChangeWheel each use two three-way switches on nowCarType to reach the active group's record, so there are four copies of the same dispatch. CheckUnlockCar and FreashPage carry identical loops that show the model at nowCar and hide the others.

Collapse each of these so the rule is written once. Every method must keep doing exactly what it does today, and no public member may change, since other scripts call into this class.

ChangeColor and ChangeWheel share the same shape. After a sound check, each branches on item.isunlcok. In both branches it switches on nowCarType to choose between GetNowCar_Car, GetNowDump and GetNowLoader. It then writes the item into that record's nowpaint/temppaint or nowwheel/tempwheel and posts a refresh notification. The four switches differ only in which field they write. In the unlocked branch the chosen getter is even called twice on one line, once for each side of the chained assignment. That is twelve case arms to keep in step whenever a group is added or renamed.

I want one private lookup that returns the active group's record: cars_Dump for Dump, cars_Loader for Loader, cars_Car for Car, each indexed by nowCar. The obvious alternative is GetNowCar, which reads cars[nowCar]. The existing comment in ChangeColor notes that the group getter matches GetNowCar only while cars and nowCarType agree. That is a deliberate distinction, and I do not want to blur it in a refactor that should change nothing. So the new lookup delegates to the three existing public getters and keeps the list chosen by nowCarType. GetNowCar stays only in the sound comparison, exactly where it is now.

With that lookup, each handler fetches the record once into a local and then does the same work as today. The unlocked branch sets nowpaint and temppaint, or nowwheel and tempwheel, to the item and posts "FreashPartyBusSurface". The locked branch sets only temppaint or tempwheel and posts "FreashPartyBusSurface_Temp_Color" or "FreashPartyBusSurface_Temp_Wheel". The notification names stay character for character, as does the choice of which one goes with which branch.

Take nowCarType Dump, nowCar 2 and a locked paint item. Today the else branch runs GetNowDump().temppaint = item, which writes the temppaint of the record at index 2 of cars_Dump. It then posts the Temp_Color notification, and nowpaint is untouched. With the lookup, the local holds that same cars_Dump record, its temppaint becomes the item, nowpaint stays, and the same notification goes out. With an unlocked item and nowCarType Car, today both fields of cars_Car[nowCar] are set through two GetNowCar_Car calls. Afterwards both are set through the one local, so the record and the values are the same.

One subtlety is when the lookup runs. Today the getter is called inside the branch, after item.isunlcok has been read. In the new shape I fetch the record just before the if. Reading isunlcok is a plain property read, and indexing a list has no side effect. The only observable difference would be an out-of-range nowCar for the chosen list. That throws in both versions, and the sound check has already run in both before the throw. So the failure mode is the same.

The other edge is the default arm. A C# method with a return type must return a value on every path. The current switches simply do nothing for a value outside the three members. nowCarType is probably only ever assigned one of Loader, Car or Dump, so I list Dump and Loader explicitly and let the default return the Car getter. For every reachable value the result is the same as before.

The second duplication is the visibility loop. CheckUnlockCar, after nowCar = GetNowCarNumber(), walks carShows. It activates the entry at nowCar and deactivates any other entry whose activeSelf is true. FreashPage runs the identical loop right after the freshData(false) and two FreshView(false) calls. The only difference is a stray blank line inside one copy.

I move that loop into one private method. It has the same condition and the same activeSelf guard, which avoids calling SetActive(false) on models that are already hidden. Both sites then call it in the position where the loop stood. I keep the guard because it is part of today's behaviour: re-deactivating a GameObject is cheap, but it is not a no-op for everything that listens to enable state. I write the flat else-if form, which this class already uses in FreashPage's buycarneedrealmoney branch.

Here is an example for the loop. Take carShows with four models, models 0 and 3 active and nowCar 1. Today either method ends with model 1 active, models 0 and 3 deactivated, and model 2 untouched because it was already inactive. The shared method produces exactly that, and in the same iteration order from 0 upward. If nowCar is past the end of carShows, no index matches, so every active model is hidden and nothing is shown, again the same as today.

I considered folding the loop into FreashPage and having CheckUnlockCar call FreashPage. That would add the controller refreshes, the tweens and the ResetCamera notification to CheckUnlockCar. Play and OnChangeCar call it in places where that work either does not belong or already runs next. A narrow helper that does only the visibility step is the honest extraction.

The names other scripts depend on all stay. GetNowLoader, GetNowDump, GetNowCar_Car and GetNowCar remain public with the same bodies. BuyCarDragEnd, PaintDragEnd, WheelDragEnd, OnChangeCar, Play, BuyCar and the rest keep their signatures. Scene setup wires OnChangeCar, Play and BuyCar as button handlers, and the scroll item views call the drag-end methods; none of that is affected. Both new methods are private, so nothing outside the class can come to rely on them by accident.

The comments need care. The comment in ChangeColor currently says "The group getter chosen by nowCarType returns the same record as GetNowCar while the lists match the type". It now describes the single lookup, so I reword it to say the record comes from the list named by nowCarType. The comment in CheckUnlockCar, that only the saved car's model stays active, is still true because the call follows the reassignment of nowCar. The ChangeWheel comment about the split between nowwheel and tempwheel remains accurate.

A test should pin the record-lookup behaviour for each group and each lock state. For Dump with a locked paint, only cars_Dump[nowCar].temppaint changes and the Temp_Color notification is posted. For Loader with an unlocked wheel, both wheel fields of cars_Loader[nowCar] change and "FreashPartyBusSurface" is posted. A deliberate case where cars points at a different list than nowCarType names should show that the write still goes to the nowCarType list. For visibility, the test should check that after FreashPage and after CheckUnlockCar exactly the model at nowCar reports activeSelf, and that an already inactive model sees no SetActive call.

@@ -386,39 +386,18 @@
             MasterAudio.PlaySound("Paint");
         }
         //判断解锁与否
+        // An unlocked item is applied and previewed together. A locked one only sets temppaint,
+        // which CheckCarSurface will not commit. The record comes from the list named by
+        // nowCarType, which is the same record as GetNowCar while the lists match the type.
+        GDECarData groupCar = GetNowCarByType();
         if (item.isunlcok)
         {
-            // An unlocked item is applied and previewed together. A locked one only sets
-            // temppaint, which CheckCarSurface will not commit. The group getter chosen by
-            // nowCarType returns the same record as GetNowCar while the lists match the type.
-            switch (nowCarType)
-            {
-                case CarType.Car:
-                    GetNowCar_Car().nowpaint = GetNowCar_Car().temppaint = item;
-                    break;
-                case CarType.Dump:
-                    GetNowDump().nowpaint = GetNowDump().temppaint = item;
-                    break;
-                case CarType.Loader:
-                    GetNowLoader().nowpaint = GetNowLoader().temppaint = item;
-                    break;
-            }
+            groupCar.nowpaint = groupCar.temppaint = item;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
         }
         else
         {
-            switch (nowCarType)
-            {
-                case CarType.Car:
-                    GetNowCar_Car().temppaint = item;
-                    break;
-                case CarType.Dump:
-                    GetNowDump().temppaint = item;
-                    break;
-                case CarType.Loader:
-                    GetNowLoader().temppaint = item;
-                    break;
-            }
+            groupCar.temppaint = item;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface_Temp_Color");
         }
     }
@@ -434,36 +413,15 @@
         }
         // Same split as ChangeColor: an unlocked wheel sets nowwheel and tempwheel, a locked one
         // only tempwheel, and each case posts its own refresh notification.
+        GDECarData groupCar = GetNowCarByType();
         if (item.isunlcok)
         {
-            switch (nowCarType)
-            {
-                case CarType.Car:
-                    GetNowCar_Car().nowwheel = GetNowCar_Car().tempwheel = item;
-                    break;
-                case CarType.Dump:
-                    GetNowDump().nowwheel = GetNowDump().tempwheel = item;
-                    break;
-                case CarType.Loader:
-                    GetNowLoader().nowwheel = GetNowLoader().tempwheel = item;
-                    break;
-            }
+            groupCar.nowwheel = groupCar.tempwheel = item;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
         }
         else
         {
-            switch (nowCarType)
-            {
-                case CarType.Car:
-                    GetNowCar_Car().tempwheel = item;
-                    break;
-                case CarType.Dump:
-                    GetNowDump().tempwheel = item;
-                    break;
-                case CarType.Loader:
-                    GetNowLoader().tempwheel = item;
-                    break;
-            }
+            groupCar.tempwheel = item;
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface_Temp_Wheel");
         }
     }
@@ -489,6 +447,21 @@
     public GDECarData GetNowCar()
     {
         return cars[nowCar];
+    }
+    /// <summary>
+    /// Returns the record at nowCar in the list named by nowCarType, whichever list cars refers to.
+    /// </summary>
+    GDECarData GetNowCarByType()
+    {
+        switch (nowCarType)
+        {
+            case CarType.Dump:
+                return GetNowDump();
+            case CarType.Loader:
+                return GetNowLoader();
+            default:
+                return GetNowCar_Car();
+        }
     }
     #endregion
     public int GetNowCarNumber()
@@ -591,21 +564,7 @@
         // Reloading the index from the saved key drops a locked car that was only scrolled to in
         // favour of the saved one; after that only the saved car's model stays active.
         nowCar = GetNowCarNumber();
-        for (int i = 0; i < carShows.Count; i++)
-        {
-            if (i == nowCar)
-            {
-                carShows[nowCar].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (carShows[i].gameObject.activeSelf)
-                {
-                    carShows[i].gameObject.SetActive(false);
-                }
-
-            }
-        }
+        ShowOnlyNowCar();
     }
 
     #region 
@@ -684,20 +643,7 @@
         paintItemControl.FreshView(false);
         wheelControl.FreshView(false);
 
-        for (int i = 0; i < carShows.Count; i++)
-        {
-            if (i == nowCar)
-            {
-                carShows[nowCar].gameObject.SetActive(true);
-            }
-            else
-            {
-                if (carShows[i].gameObject.activeSelf)
-                {
-                    carShows[i].gameObject.SetActive(false);
-                }
-            }
-        }
+        ShowOnlyNowCar();
         // CarLock_Play follows the lock state on every call, unlike CarLock below, which is
         // guarded by isnowPageLock.
         if (!cars[nowCar].isunlcok)
@@ -799,6 +745,25 @@
         else
         {
             UITween.HideTween("OnlyMoney");
+        }
+    }
+
+    /// <summary>
+    /// Activates the model at nowCar in carShows and deactivates any other model that is active,
+    /// so at most the current car's model stays visible.
+    /// </summary>
+    void ShowOnlyNowCar()
+    {
+        for (int i = 0; i < carShows.Count; i++)
+        {
+            if (i == nowCar)
+            {
+                carShows[nowCar].gameObject.SetActive(true);
+            }
+            else if (carShows[i].gameObject.activeSelf)
+            {
+                carShows[i].gameObject.SetActive(false);
+            }
         }
     }
 
